A mirrored arm pose keeps its shoulder angles exactly as copied, so a pose whose shoulder turns sideways ends up with the rest of the arm flipped but not the shoulder. Callers should be able to ask for the shoulder to be mirrored too. Existing calls must give the same result as today.

CopyDataAsMirror runs CopyData and then negates y and z of the upper arm, elbow and lower arm, at start and end. The shoulder vectors are left out on purpose, as the comment there says. That is harmless while a shoulder only rotates around x, which is how at least one existing pose is set up: its shoulder goes from (-97.34, 0, 0) to (-78.25201, 0, 0). Once a shoulder has a y or z part, the mirrored arm hangs from a shoulder still turned the original way.

Flipping the shoulder every time would be simplest, but it would silently change any pose whose sideways shoulder angle has been tuned against the present behaviour, and I can't rule out that such poses exist. Storing the choice on the pose would mean one more field for CopyData to carry, for something that only matters at the moment of mirroring. An optional argument, mirrorShoulder, defaulting to false, fits better: the known call, which passes just the pose, still compiles and gets what it gets now.

Take a shoulder start of (10, 30, -5). Today the mirrored copy holds (10, 30, -5), while an upper arm with the same values becomes (10, -30, 5). With mirrorShoulder true, the shoulder becomes (10, -30, 5) as well; with it false or left out, it stays (10, 30, -5). For (-78.25201, 0, 0) the setting makes no practical difference, since negating zero gives a value that compares equal to zero.

The start and end shoulder vectors have to flip together, otherwise the arm would swing from one side to the other during playback. The comment on mirroring also needs rewording, because it states flatly that the shoulder stays as copied. A test should pin down both shoulder vectors with the argument left out and with it true, check that x never changes, and confirm that the source pose keeps its own angles.

@@ -54,13 +54,17 @@
 
     }
 
-    public void CopyDataAsMirror(SingleRightArmPoseSet other)
+    /// <summary>
+    /// Copies the other pose and flips it. Pass true for mirrorShoulder when the shoulder has a
+    /// y or z angle that must flip too; by default the shoulder vectors stay as copied.
+    /// </summary>
+    public void CopyDataAsMirror(SingleRightArmPoseSet other, bool mirrorShoulder = false)
     {
         CopyData(other);
 
-        // Mirroring negates y and z of the upper arm, elbow and lower arm, at both start and end.
-        // The x values and the shoulder vectors stay as copied, so (10, 30, -5) becomes (10, -30,
-        // 5). Fields added by a subclass are copied but not flipped.
+        // Mirroring negates y and z of the upper arm, elbow and lower arm, at both start and end,
+        // and of the shoulder as well if mirrorShoulder is set. The x values stay as copied, so
+        // (10, 30, -5) becomes (10, -30, 5). Fields added by a subclass are copied but not flipped.
         upperArmAnglesStart.y = -upperArmAnglesStart.y;
         upperArmAnglesStart.z = -upperArmAnglesStart.z;
         elbowAnglesStart.y = -elbowAnglesStart.y;
@@ -75,6 +79,14 @@
         lowerArmAnglesEnd.y = -lowerArmAnglesEnd.y;
         lowerArmAnglesEnd.z = -lowerArmAnglesEnd.z;
 
+        if (mirrorShoulder)
+        {
+            shoulderAnglesStart.y = -shoulderAnglesStart.y;
+            shoulderAnglesStart.z = -shoulderAnglesStart.z;
+            shoulderAnglesEnd.y = -shoulderAnglesEnd.y;
+            shoulderAnglesEnd.z = -shoulderAnglesEnd.z;
+        }
+
     }
 
 }
